The finish-line win burst is fixed in code at a rate of 10000 for one second, so a level designer can't tune the celebration per scene without editing the script. Also, if the line is reset and broken again before an earlier burst's stop timer has fired, that old timer cuts the new burst short. Make the burst rate and length adjustable in the inspector. Keep today's look by default, and give every win its full burst.

When a Player or PlayerPart crosses the line during Playing, OnTriggerEnter writes 10000 into rateOverTime on both stored emission modules. It plays the second audio source and starts ExecuteAfterTime(1f), which waits and then writes 0 back. The rate and the duration are literals at the call site. The only way to get a gentler or longer celebration, for example on a small or very dark level, is to change the script, and that changes every finish line in the game. These are values an artist tunes by eye, so they belong on the component as serialized fields, next to the emission modules they drive.

There is also a timing problem that a configurable duration makes worse. The coroutine is started and then forgotten. If the level is restarted, which probably calls ResetFinishLine through CurrentLevel, and the line is broken again before the first timer fires, two timers are running. The older one zeroes the emission early. Say a win happens at t=0, a reset at t=0.5 and a second win at t=0.7. Today the first coroutine stops the particles at t=1.0, so the second burst lasts only 0.3 seconds, and the second coroutine writes 0 again at t=1.7 for nothing. With a longer configured duration, that overlap window grows. So I keep the Coroutine handle that StartCoroutine returns, and I stop any pending one just before starting the new one. With the same sequence, the first timer is cancelled at t=0.7 and the burst runs until t=1.7, as intended.

I could stop the timer in ResetFinishLine and zero the emission there instead. But that changes what a reset does visually: a burst still running would stop emitting at once. It also spreads the change into a third place. Cancelling at the moment a new burst starts is enough to guarantee each win its full length, and it leaves reset behaviour untouched. I also considered making ExecuteAfterTime take the rate it restores. The stop value is always 0, though, so only the burst rate and duration need to be public.

I name the fields WinBurstRate and WinBurstDuration, with defaults of 10000 and 1. An existing scene that has never serialized them therefore plays exactly as today: a single win still bursts at 10000 for one second. A negative duration typed in the inspector would only mean an immediate stop. I clamp it with Mathf.Max(0f, …) so WaitForSeconds always gets a sane value and the result is simply no lingering burst. Assigning the float field to rateOverTime uses the same implicit MinMaxCurve conversion that the integer literal already relies on. Nothing outside the class refers to these members, so the calls from CurrentLevel and the scene test fixture are unaffected.

A play-mode test should pin down three things. First, with default fields the emission rate reads 10000 right after a win and 0 a little over one second later. Second, after setting WinBurstDuration to 2, the rate is still 10000 at 1.5 seconds. Third, with win, reset and win inside one second, the rate stays at the configured value for a full duration after the second crossing.

@@ -22,6 +22,19 @@
 
     //Var for particle system emissions
     ParticleSystem.EmissionModule[] WinEmission = new ParticleSystem.EmissionModule[2];
+
+    /// <summary>
+    /// Emission rate of both win particle systems while the burst is running.
+    /// </summary>
+    public float WinBurstRate = 10000f;
+
+    /// <summary>
+    /// Seconds the win burst runs before emission drops back to zero. Negative values act as 0.
+    /// </summary>
+    public float WinBurstDuration = 1f;
+
+    // Pending stop of the current burst, so a newer win can cancel it.
+    Coroutine BurstStopRoutine;
 
     /// <summary>
     /// Only index 0 is read, as the Halloween fanfare, so it needs at least one clip when that
@@ -101,13 +114,17 @@
                     GetComponent<AudioSource>().Play();
                     Globals.CurrentState = State.Won;
 
-                    WinEmission[0].rateOverTime = 10000;
-                    WinEmission[1].rateOverTime = 10000;
+                    WinEmission[0].rateOverTime = WinBurstRate;
+                    WinEmission[1].rateOverTime = WinBurstRate;
 
                     transform.GetChild(7).GetComponent<AudioSource>().Play();
 
-                    //Stop particle systems after 1s
-                    StartCoroutine(ExecuteAfterTime(1f));
+                    // A stop still pending from an earlier win would cut this burst short.
+                    if (BurstStopRoutine != null)
+                        StopCoroutine(BurstStopRoutine);
+
+                    //Stop particle systems after WinBurstDuration seconds
+                    BurstStopRoutine = StartCoroutine(ExecuteAfterTime(Mathf.Max(0f, WinBurstDuration)));
 
                     // Finished is set only on a real win; it is cleared again by ResetFinishLine.
                     Finished = true;
